Copying an object or its fields only works inside one editor window. With two files open in two running editors, copying in one and pasting in the other does nothing, or pastes whatever the second window last copied itself, so objects have to be retyped. Copies should travel between running editors, with paste taking the most recent copy of that kind. Objects and fields should stay independent, and pasting within one window should work as it does today, even after something unrelated is copied elsewhere. It is fine that copying here now replaces what is on the system clipboard.

Copy and paste here run through two models that the presenter creates for itself, ClipboardObject and ClipboardItem. The copy handlers fill them with CopyObject and CopyItems, and the paste handlers read them back with PasteObject and PasteItems. Nothing in those handlers leaves the process, so a second running editor has its own pair of models and no way to learn what the first one copied.

Take two windows, the first with an object named "Alpha" selected. The user copies it there and pastes in the second, where nothing has been copied yet. Today the second window's ClipboardObject answers 0 to GetNumObjects, the check against 0 fails, and nothing happens. If that window had copied "Beta" earlier, it pastes "Beta", which is worse, because the user has just copied something else.

The natural carrier is the Windows clipboard, and System.Windows.Forms is already imported. I keep the two models, since the paste calls need a ZALVEVIKModel as their source, and treat the system clipboard as a way to hand their contents over. The alternative of having one window reach into another's data would need some channel between processes, with far more machinery for the same result.

For the content I use the data set's own XML. The clipboard model's Data is a DataSet, so WriteXml and ReadXml carry every table without my listing columns that would go stale when the schema grows. Both sides use the IgnoreSchema mode, because the receiving side already has its typed tables. Line breaks are written as entities so that a value containing a carriage return does not come back altered, and character checking is off on both sides so that an odd control character in a value does not make a copy fail that works today.

Objects and fields are independent today: copying an object, then some fields, then pasting the object still works. A system clipboard holds one data object at a time, so a naive version would let a fields copy wipe out the object for other windows. I therefore give the two kinds separate format names, and whenever one kind is put on the clipboard, the text of the other kind that already lies there is carried along. In the first window, copying "Alpha" and then its fields leaves both on the clipboard, and the second window can paste either.

Paste then has to decide between the shared copy and the local model. The presenter remembers, per kind, the shared text its model already reflects. If the clipboard has nothing under the format, or has exactly that text, the local model is used as it stands. Only a different text is loaded. A paste in the window that made the copy normally goes straight from the same model as today, with no trip through XML, so it keeps whatever detail the model keeps.

This also settles the case where something foreign takes the clipboard over. The user copies "Alpha", copies a sentence in a text editor, and pastes the object. The format is absent, ReadSharedText gives null, and the local "Alpha" is pasted, which is the result the present lines give.

With "Alpha" copied in the first window and the second window's remembered text still null, the new path reads the XML, sees that it differs, loads it into a fresh model, and makes that the new ClipboardObject. GetNumObjects then gives 1 and PasteObject runs as for a local copy. If the second window held "Beta", its remembered text is the one for "Beta", the texts differ, and "Alpha" wins, as the more recent copy should.

Loading goes into a new model and not into the existing one, because a half-read text would otherwise destroy the last good copy. If the XML is broken, violates constraints, or holds a value that does not convert, the new model is dropped and the old one stays. The fields model must be created with EnforceConstraints off, as the constructor does now, since its rows come without the object they belong to. As that is now needed in two places, I move it into one small helper and let the constructor use it too.

The clipboard can be held by another program at the moment of copying, in which case Windows Forms throws an ExternalException. SetDataObject has an overload that retries, so I use it with a short delay. If it still fails, the local copy must not be lost, and an older object left on the clipboard must not beat it on the next paste. So after a failure the presenter records whatever now lies under that format as already known. A later copy from another window has a different text and is still picked up. Only if that follow-up read fails as well could an older text pass for a new one, and I accept that.

The copy is made with the flag that keeps it on the clipboard after the editor closes. That lets a user copy in one window, close it, and paste in the other, which is what people expect of a clipboard. The visible cost is that copying an object or fields now replaces any text the user had there, and the task accepts that.

The handlers keep their guards. Copy still does nothing without a selection, and fields are still pasted only into the selected object, so the clipboard is not even read for them when nothing is selected. For objects, the shared copy has to be fetched before the GetNumObjects check, because that check is what blocks a paste in a window that has never copied anything.

The program creates the presenter from the application form and a model, and that constructor keeps its parameters. Clipboard access needs a single-threaded apartment, which a Windows Forms program's main thread probably already has. If the form disables its paste commands until something has been copied locally, that still has to be checked, since the presenter can only answer a paste the view raises.

A test should use two presenters with their own views and models on an STA thread. It should copy an object in one and paste in the other, then do the same for fields. It should copy an object and then fields and check that both can still be pasted in the second. It should replace the clipboard with plain text and check that the copying presenter still pastes its own object. Last, it should put broken XML under the object format and check that the earlier local copy survives.

@@ -5,9 +5,15 @@
  * handlers through its own Attach, which hides the base Attach, so they stay connected whatever
  * IsMasterAttached becomes. Model events (dirty state, Fields changes) and view events both end in
  * SelectedObject or UpdateObjectsViewState, which push state to the view.
+ * Each copy is also placed on the system clipboard as XML, and each paste first looks there for a
+ * newer copy, so objects and fields can be carried from one running editor to another.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
 using DRAREREX.Misc;
 using ZALVEVIK;
 using System.Windows.Forms;
@@ -22,6 +28,27 @@
         /// </summary>
         private IDBIView CurrentView { get { return (IDBIView)View; } }
         private ZALVEVIKModel CurrentModel { get { return (ZALVEVIKModel)Model; } }
+
+        /// <summary>
+        /// Names under which copied objects and copied fields lie on the system clipboard. All
+        /// running editors have to use the same names to see each other's copies.
+        /// </summary>
+        private const string ObjectClipboardFormat = "DdiZalvevikEditor.ZALVEVIKObject";
+        private const string FieldsClipboardFormat = "DdiZalvevikEditor.ZALVEVIKFields";
+
+        /// <summary>
+        /// Another program may hold the system clipboard for a moment, so placing a copy there is
+        /// tried again this many times, with this delay in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 50;
+
+        /// <summary>
+        /// The system clipboard texts that ClipboardObject and ClipboardItem already take into
+        /// account. Only a text that differs from these is a newer copy from another editor.
+        /// </summary>
+        private string _knownObjectText;
+        private string _knownFieldsText;
 
         private string _selectedObject;
 
@@ -60,12 +87,14 @@
 
 
         /// <summary>
-        /// Gets ZALVEVIKModel which holds ZALVEVIK objects when copying
+        /// Gets ZALVEVIKModel which holds ZALVEVIK objects when copying. It is replaced by a new
+        /// model when a paste finds a newer object copied in another editor.
         /// </summary>
         public ZALVEVIKModel ClipboardObject { get; protected set; }
 
         /// <summary>
-        /// Gets ZALVEVIKModel which holds ZALVEVIK items when copying
+        /// Gets ZALVEVIKModel which holds ZALVEVIK items when copying. It is replaced by a new
+        /// model when a paste finds newer fields copied in another editor.
         /// </summary>
         public ZALVEVIKModel ClipboardItem { get; protected set; }
 
@@ -79,8 +108,7 @@
             : base(view, model)
         {
             ClipboardObject = new ZALVEVIKModel();
-            ClipboardItem = new ZALVEVIKModel();
-            ClipboardItem.EnforceConstraints = false;
+            ClipboardItem = CreateFieldsClipboard();
             Attach();
         }
 
@@ -231,19 +259,29 @@
         void viewCopyZALVEVIKObjectAction(object sender, EventArgs e)
         {
             // Each copy replaces the clipboard contents, because CopyObject clears the destination
-            // first.
+            // first. The result is then offered to the other running editors.
             if(!String.IsNullOrEmpty(SelectedObject))
+            {
                 CurrentModel.CopyObject(ClipboardObject, SelectedObject);
+                _knownObjectText = ShareClipboard(ClipboardObject, ObjectClipboardFormat, FieldsClipboardFormat);
+            }
         }
 
         void viewCopyFieldsAction(object sender, EventArgs e)
         {
             if(!String.IsNullOrEmpty(SelectedObject))
+            {
                 CurrentModel.CopyItems(ClipboardItem, SelectedObject, typeof(DataSetZALVEVIK.FieldsDataTable));
+                _knownFieldsText = ShareClipboard(ClipboardItem, FieldsClipboardFormat, ObjectClipboardFormat);
+            }
         }
 
         void viewPasteZALVEVIKObjectAction(object sender, EventArgs e)
         {
+            // A newer object from another editor has to be taken over before the check below, as
+            // this editor may not have copied anything itself.
+            TakeSharedObject();
+
             // Paste is skipped while the clipboard holds no objects; the name returned by
             // PasteObject becomes the selection before the refresh.
             if (ClipboardObject.GetNumObjects() != 0)
@@ -257,9 +295,12 @@
         {
 
             // Fields are pasted into the selected object only, so nothing happens without a
-            // selection.
+            // selection. Newer fields from another editor are taken over first.
             if (!String.IsNullOrEmpty(SelectedObject))
+            {
+                TakeSharedFields();
                 CurrentModel.PasteItems(ClipboardItem, SelectedObject, typeof(DataSetZALVEVIK.FieldsDataTable));
+            }
         }
 
 
@@ -270,5 +311,146 @@
             SelectedObject = e.Data;
         }
 
+        /// <summary>
+        /// Copied fields come without the object they belong to, so their model must not check
+        /// constraints.
+        /// </summary>
+        private static ZALVEVIKModel CreateFieldsClipboard()
+        {
+            ZALVEVIKModel clipboard = new ZALVEVIKModel();
+            clipboard.EnforceConstraints = false;
+            return clipboard;
+        }
+
+        /// <summary>
+        /// Places the clipboard model on the system clipboard under the given format. A copy of the
+        /// other kind that already lies there is carried along, so that copying fields does not
+        /// take away a copied object, and the other way round.
+        /// </summary>
+        /// <returns>The text under the format that the clipboard model now accounts for</returns>
+        private static string ShareClipboard(ZALVEVIKModel clipboard, string format, string otherFormat)
+        {
+            string text = WriteClipboardText(clipboard);
+            DataObject shared = new DataObject();
+            shared.SetData(format, text);
+
+            string otherText = ReadSharedText(otherFormat);
+            if (otherText != null)
+                shared.SetData(otherFormat, otherText);
+
+            try
+            {
+                // The copy stays available after this editor is closed.
+                Clipboard.SetDataObject(shared, true, ClipboardRetryTimes, ClipboardRetryDelay);
+                return text;
+            }
+            catch (ExternalException)
+            {
+                // The copy still works inside this editor. Whatever lies on the system clipboard
+                // now is older than it, so it must not win at the next paste.
+                return ReadSharedText(format);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ClipboardObject when the system clipboard holds an object it does not reflect.
+        /// </summary>
+        private void TakeSharedObject()
+        {
+            string text = ReadSharedText(ObjectClipboardFormat);
+            if (text == null || text == _knownObjectText)
+                return;
+
+            ZALVEVIKModel incoming = new ZALVEVIKModel();
+            if (ReadClipboardText(incoming, text))
+            {
+                ClipboardObject = incoming;
+                _knownObjectText = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ClipboardItem when the system clipboard holds fields it does not reflect.
+        /// </summary>
+        private void TakeSharedFields()
+        {
+            string text = ReadSharedText(FieldsClipboardFormat);
+            if (text == null || text == _knownFieldsText)
+                return;
+
+            ZALVEVIKModel incoming = CreateFieldsClipboard();
+            if (ReadClipboardText(incoming, text))
+            {
+                ClipboardItem = incoming;
+                _knownFieldsText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text under the given format, or null when there is none or the system
+        /// clipboard cannot be read.
+        /// </summary>
+        private static string ReadSharedText(string format)
+        {
+            try
+            {
+                IDataObject shared = Clipboard.GetDataObject();
+                if (shared == null || !shared.GetDataPresent(format))
+                    return null;
+                return shared.GetData(format) as string;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private static string WriteClipboardText(ZALVEVIKModel clipboard)
+        {
+            // Line breaks are written as entities, because a reader would otherwise normalize them.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CheckCharacters = false;
+
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                clipboard.Data.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills an empty clipboard model from the text. When this returns false the model may be
+        /// partly filled and must not be used.
+        /// </summary>
+        private static bool ReadClipboardText(ZALVEVIKModel clipboard, string text)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    clipboard.Data.ReadXml(reader, XmlReadMode.IgnoreSchema);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (DataException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
